When a schedule type's stored default names a schedule that is no longer in the list, the settings screen just shows an empty selection, exactly as it does when no default was ever set. The user gets no word about which case it is or which name is missing.

Give the screen a short text to display for both cases, blank when the default is fine. That text, and the other values the collection exposes, should stay current on a bound screen when the default, type, file, list, selection or drawing details are assigned. Preselection and stored defaults stay as they are.

The constructor preselects a schedule only when DefaultSchedule is not blank. It looks for an exact match on Name and falls back to null. So SelectedSchedule ends up null in two different situations: the file holds no default for this type, or it holds a name that matches nothing in Schedules. A screen that shows the selection cannot tell these apart, and neither can the person in front of it.

The second situation is the awkward one. A schedule that is renamed or dropped leaves its old name behind as the default, and that name is the one clue to what went wrong. The class has the name through DefaultSchedule and the candidates through Schedules, so it is the natural place to put the problem into words. Leaving that to each screen would mean repeating the matching rule there, with the risk of a slightly different comparison.

I therefore want a read-only string, DefaultScheduleMessage, with three outcomes. With a blank default it says that the type has no default set. With a name that nothing in the list carries, it quotes the name, says it is not in this list and asks for another. When the default matches, it is empty, so a text block bound to it shows nothing. Without a file it is empty too, since there is no place to keep a default and nothing useful to tell the user.

Take a file whose Electrical default is "Panel A" while the list holds "Panel B" and "Panel C". Today the constructor leaves SelectedSchedule null and that is all anyone learns. With the new property, SelectedSchedule is still null, and the message reads: The default Electrical schedule "Panel A" is not in this list. Please choose another. If the Electrical default is blank instead, the selection is null again, but the message reads: Electrical schedules have no default set.

The message has to use the same rule as the preselection, otherwise the two could contradict each other. The constructor compares p.Name with DefaultSchedule using plain equality, so the message does the same: "panel b" does not match "Panel B" in either place. The blank test is also the same IsNullOrWhiteSpace check, so a default made only of spaces counts as unset for both. Where several schedules share the name, the preselection takes the first and the message stays empty, because the default does resolve.

A text that is right only when the screen opens is not much help. Suppose the user reacts to the message and DefaultSchedule is set to "Panel B". Today the setter writes to the file and tells nobody, so a bound text would go on complaining about "Panel A". The class exposes an ObservableCollection, which points to data binding, and the usual way to keep such a screen current is INotifyPropertyChanged. With it, the same assignment announces DefaultSchedule and DefaultScheduleMessage, and the message reads back as empty.

The message depends on four things: the file, the type, the default and the list. Each of their setters therefore has to announce the message as well as itself. File and Schedule also decide what DefaultSchedule returns, so they announce that too. A small helper that takes several names keeps these dependencies in one line per setter, where they are easy to check against the getter.

I considered announcing only the properties that feed the message, but that would be a trap. If the screen is WPF, as it probably is, the binding engine treats a source that implements INotifyPropertyChanged differently: it relies on the event and no longer picks up writes made by another binding through the property descriptor. Two controls sharing SelectedSchedule or CurrentDrawingTitle could then stop following each other. So SelectedSchedule, CurrentDrawingTitle and CurrentDrawingSchedule announce themselves as well, which is why those plain auto-properties gain backing fields.

Replacing the list matters in its own right. The header comment says LoadSchedules copies the matching list, so a reload produces a new collection, and a list control bound to the old one would otherwise keep showing it. Once the Schedules setter announces the swap, the control moves to the new collection and the message is checked against it. If the selected schedule is absent from the new list, a two-way selector will probably write null back, which fits what is then displayed.

Changing Schedule alone leaves a brief in-between state: the default already belongs to the new type while the list is still the old one until LoadSchedules runs. The message may then say that the default is not in this list, which is literally true, and assigning the new list corrects it. I prefer that to reloading inside the setter, since that would change what an assignment to Schedule does for existing callers.

The DefaultSchedule setter discards the value when there is no file or the type is not handled. I still announce in those cases, after the switch, so a listener rereads the default that really holds instead of trusting what was typed. Another collection on the same file sees the new default when it next reads it, but gets no announcement, because the event belongs to the instance that was written to. The comment in the setter should say so, since it already speaks of sharing.

There is one limit I accept. Adding to or removing from Schedules in place raises the collection's own event but does not announce the message. The getter computes its answer on every read, so it is never wrong when asked, yet a bound text would wait for the next announcement. Following the contents would mean hooking and unhooking handlers on every swap, and renames of single schedules would still slip through. Assigning null to Schedules is possible today, so the getter treats a null list as one without the default and does not throw.

Tests should pin the three outcomes: unset, missing with the name quoted, and matched giving an empty string, plus the empty string without a file. They should check that a name differing only in case counts as missing, in line with the null selection. On the notification side, setting DefaultSchedule should raise both its own name and the message's, assigning Schedules should raise the message, and assigning File or Schedule should raise DefaultSchedule too.

@@ -4,20 +4,43 @@
  * DefaultSchedule reads and writes the matching Default property on the file, and LoadSchedules
  * copies the matching list. The constructor stores the file and type first, because LoadSchedules
  * and DefaultSchedule both switch on them, then loads the list and preselects the default.
+ * DefaultScheduleMessage tells the user when the default is unset or names no listed schedule,
+ * and the property setters announce their changes so that a bound screen stays current.
  */
 using FENVALIN.Lib;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Shared.Cad;
 
 namespace FENVALIN.Conversion.Settings
 {
-    public class ScheduleSettingsCollection
+    public class ScheduleSettingsCollection : INotifyPropertyChanged
     {
-        public ScheduleType Schedule { get; set; } = default;
-        public ScheduleSettingsFile File { get; set; }
-        public ScheduleSettings SelectedSchedule { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private ScheduleType _schedule = default;
+        public ScheduleType Schedule
+        {
+            get { return _schedule; }
+            set { _schedule = value; OnPropertyChanged(nameof(Schedule), nameof(DefaultSchedule), nameof(DefaultScheduleMessage)); }
+        }
+
+        private ScheduleSettingsFile _file;
+        public ScheduleSettingsFile File
+        {
+            get { return _file; }
+            set { _file = value; OnPropertyChanged(nameof(File), nameof(DefaultSchedule), nameof(DefaultScheduleMessage)); }
+        }
+
+        private ScheduleSettings _selectedSchedule;
+        public ScheduleSettings SelectedSchedule
+        {
+            get { return _selectedSchedule; }
+            set { _selectedSchedule = value; OnPropertyChanged(nameof(SelectedSchedule)); }
+        }
+
         public string DefaultSchedule
         {
             get
@@ -56,7 +79,8 @@
             {
                 // Writes go straight into the shared ScheduleSettingsFile, so any other collection
                 // or code holding the same file sees the new default. With no file or an unhandled
-                // type, the value is discarded.
+                // type, the value is discarded. Only this collection announces the write; others on
+                // the same file show it when they next read DefaultSchedule.
                 if (File != null)
                 {
                     switch (Schedule)
@@ -80,12 +104,58 @@
                             break;
                     }
                 }
-            }
-        }
-        public ObservableCollection<ScheduleSettings> Schedules { get; set; } = new ObservableCollection<ScheduleSettings>();
-
-        public string CurrentDrawingTitle { get; set; } = string.Empty;
-        public string CurrentDrawingSchedule { get; set; } = string.Empty;
+
+                // Announced even when the value was discarded, so that a bound screen reads back
+                // the default that really holds.
+                OnPropertyChanged(nameof(DefaultSchedule), nameof(DefaultScheduleMessage));
+            }
+        }
+
+        // Text for the user about the default; empty when the default is listed or there is no file.
+        public string DefaultScheduleMessage
+        {
+            get
+            {
+                if (File == null)
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(DefaultSchedule))
+                {
+                    return $"{Schedule} schedules have no default set.";
+                }
+
+                // Same exact match on Name as the preselection in the constructor.
+                if (Schedules == null || Schedules.Any(p => p.Name == DefaultSchedule) == false)
+                {
+                    return $"The default {Schedule} schedule \"{DefaultSchedule}\" is not in this list. Please choose another.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private ObservableCollection<ScheduleSettings> _schedules = new ObservableCollection<ScheduleSettings>();
+        public ObservableCollection<ScheduleSettings> Schedules
+        {
+            get { return _schedules; }
+            set { _schedules = value; OnPropertyChanged(nameof(Schedules), nameof(DefaultScheduleMessage)); }
+        }
+
+        private string _currentDrawingTitle = string.Empty;
+        public string CurrentDrawingTitle
+        {
+            get { return _currentDrawingTitle; }
+            set { _currentDrawingTitle = value; OnPropertyChanged(nameof(CurrentDrawingTitle)); }
+        }
+
+        private string _currentDrawingSchedule = string.Empty;
+        public string CurrentDrawingSchedule
+        {
+            get { return _currentDrawingSchedule; }
+            set { _currentDrawingSchedule = value; OnPropertyChanged(nameof(CurrentDrawingSchedule)); }
+        }
 
         public ScheduleSettingsCollection(ScheduleSettingsFile file, ScheduleType schedule)
         {
@@ -96,9 +166,18 @@
             if (string.IsNullOrWhiteSpace(this.DefaultSchedule) == false) 
             {                
                 // Matches the default by exact Name. When no schedule has that name,
-                // SelectedSchedule becomes null; when several do, the first in file order wins.
+                // SelectedSchedule becomes null and DefaultScheduleMessage names the missing default;
+                // when several do, the first in file order wins.
                 var selected = Schedules.Where(p => p.Name == DefaultSchedule).DefaultIfEmpty(null);
                 this.SelectedSchedule = selected.First(); 
+            }
+        }
+
+        private void OnPropertyChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
 
